The control that supplies PsFormat descriptions can only describe one record per call. A screen or report that shows many rows has to ask separately for each client, nature, receiving agent, commercial agent and result centre, so the number of calls grows with the number of rows.

It should be possible to pass a set of ids of one of these kinds and get all their descriptions back in one call, one per id and in the order the ids were given. Descriptions must read exactly as they do today, and the existing single-id calls must keep working unchanged.

Each description method here does the same three things: it creates an entity on `brabevexPb`, calls `Load` with one id, and returns `PsFormat()`. That holds for `Cliente`, `Natureza`, `AgenteRecebedor`, `AgenteComercial` and `CentroResultado`. Nothing accepts more than one id, so a caller with a list of rows has to write the loop itself and cross into this control on every pass.

That matters because this is a server control, judging by the persistence broker it works on, and its callers are probably on the other side of a process or network boundary. In that case a listing with forty rows and two described columns costs eighty calls, although the answer is only eighty short strings. The missing piece is an entry point that takes the ids together. The formatting itself is fine.

I want one list method next to each single-id method, for all five kinds. Covering only clients would leave the same gap for the other four, and a caller that fills several columns would still loop for the rest. The names are plurals of the present ones: `ClientesPS`, `NaturezasPS`, `AgentesRecebedoresPS`, `AgentesComerciaisPS` and `CentrosResultadoPS`. I prefer distinct names to overloads that take an array, because any code that looks a server method up by name alone would find an overloaded name ambiguous. I can't rule that out, and distinct names cost nothing.

Each list method delegates to its single-id counterpart through `Array.ConvertAll<int, string>`. That way the text for an id has only one source, and a later change to how a client is described reaches both forms. The alternative is to repeat the `new`, `Load` and `PsFormat` sequence inside five loops, which would give each kind two places that can drift apart. A single general method with a parameter for the kind of entity is also possible, but it would need a switch and would let a caller pass client ids under the wrong kind. `Array` lives in `System`, so the file needs that `using`.

Take the client ids 7, 12 and 7. Today the caller makes three calls, `ClientePS(7)`, `ClientePS(12)` and `ClientePS(7)`, and assembles the results itself. With the list form it calls `ClientesPS` once with those three ids and receives an array of three strings. Position 0 holds the description of client 7, position 1 that of client 12, and position 2 that of client 7 again. The caller can match results to rows by index, without a dictionary.

Repeated ids are loaded again each time, so the example still performs three `Load` calls on the server. I accept that: what this saves is calls into the control, not database reads. Removing duplicates would add bookkeeping to each method for a gain that depends on the data. A real bulk read would need support from the entities, and all this code uses of them is `Load` and `PsFormat`.

An empty array gives an empty array back, which suits a listing with no rows. A null array makes `Array.ConvertAll` throw `ArgumentNullException`, and that is a reasonable answer to a caller's mistake. If one id makes `Load` or `PsFormat` throw, the exception leaves the list method as well and no partial result is returned. I don't want to swallow it and put a blank in that position, because the single-id methods don't hide such failures either. How `Load` treats an id that does not exist still has to be checked, but whatever it does for one id it will also do inside a list.

`AgenteComercialPS` passes a value called `idCliente` to `AgenteComercial.Load`, which is misleading. The list form should not copy that, so its parameter is `idsAgenteComercial`. I leave the existing parameter name alone, since a caller could be using it as a named argument and renaming it has nothing to do with this need.

Tests should pin down, for each of the five kinds, that the list result has the same length as the input and that every position equals what the single-id method returns for the same id. An input with out-of-order and repeated ids, such as 7, 12, 7, covers ordering and duplicates together, and an empty input should give an empty array. It is also worth giving each kind ids whose descriptions differ between entities, because the likeliest slip in five such similar methods is delegating to the wrong counterpart.

@@ -1,3 +1,4 @@
+using System;
 using PelsaZa.SGE.Entidade;
 using Brabevex.Server.Control;
 using Brabevex.Server.EventHandlers;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Retorna as descrições de vários clientes em uma única chamada
+        /// </summary>
+        /// <param name="idsCliente">idsCliente</param>
+        /// <returns>Uma descrição por id, na mesma ordem de idsCliente</returns>
+        public string[] ClientesPS(int[] idsCliente)
+        {
+            return Array.ConvertAll<int, string>(idsCliente, ClientePS);
+        }
+
+        /// <summary>
         /// Retorna a descrição para a Documento.NaturezaPsFormat
         /// </summary>
         /// <param name="idNatureza">idNatureza</param>
@@ -38,6 +49,16 @@
             Natureza natureza = new Natureza(brabevexPb);
             natureza.Load(idNatureza);
             return natureza.PsFormat();
+        }
+
+        /// <summary>
+        /// Retorna as descrições de várias naturezas em uma única chamada
+        /// </summary>
+        /// <param name="idsNatureza">idsNatureza</param>
+        /// <returns>Uma descrição por id, na mesma ordem de idsNatureza</returns>
+        public string[] NaturezasPS(int[] idsNatureza)
+        {
+            return Array.ConvertAll<int, string>(idsNatureza, NaturezaPS);
         }
 
 
@@ -53,6 +74,16 @@
         }
 
         /// <summary>
+        /// Retorna as descrições de vários agentes recebedores em uma única chamada
+        /// </summary>
+        /// <param name="idsAgenteRecebedor">idsAgenteRecebedor</param>
+        /// <returns>Uma descrição por id, na mesma ordem de idsAgenteRecebedor</returns>
+        public string[] AgentesRecebedoresPS(int[] idsAgenteRecebedor)
+        {
+            return Array.ConvertAll<int, string>(idsAgenteRecebedor, AgenteRecebedorPS);
+        }
+
+        /// <summary>
         /// Retorna a descrição para a ConsolidacaoNota.AgenteComercial.PsFormat
         /// </summary>
         /// <param name="idCliente">idCliente</param>
@@ -65,6 +96,16 @@
         }
 
         /// <summary>
+        /// Retorna as descrições de vários agentes comerciais em uma única chamada
+        /// </summary>
+        /// <param name="idsAgenteComercial">idsAgenteComercial</param>
+        /// <returns>Uma descrição por id, na mesma ordem de idsAgenteComercial</returns>
+        public string[] AgentesComerciaisPS(int[] idsAgenteComercial)
+        {
+            return Array.ConvertAll<int, string>(idsAgenteComercial, AgenteComercialPS);
+        }
+
+        /// <summary>
         /// Retorna a descrição para a ConsolidacaoNota.CentroResultado.PsFormat
         /// </summary>
         /// <param name="idcentro">idcentro</param>
@@ -74,5 +115,15 @@
             centroresultado.Load(idcentro);
             return centroresultado.PsFormat();
         }
+
+        /// <summary>
+        /// Retorna as descrições de vários centros de resultado em uma única chamada
+        /// </summary>
+        /// <param name="idsCentro">idsCentro</param>
+        /// <returns>Uma descrição por id, na mesma ordem de idsCentro</returns>
+        public string[] CentrosResultadoPS(int[] idsCentro)
+        {
+            return Array.ConvertAll<int, string>(idsCentro, CentroResultadoPS);
+        }
     }
 }
